A saved route with a damaged time or version cannot be replaced. When the stored time does not parse, GetBestTime logs the problem and reports that no time exists, yet SaveData throws on the same value, so a new lap for that scene and class is lost. An absent time attribute makes both calls throw, and a saved point lacking a coordinate makes GetRoute throw.

Damaged values should be logged, not thrown. A route with no readable time should give way to the next real lap, an unreadable version should restart at 1, and a damaged point should be skipped. Intact files must behave as they do now.

The saver reads the stored time of a route in two places, and the two places disagree about what a bad value means. GetBestTime wraps its float.Parse in a try block, logs an overflow or a format problem, and falls back to float.MaxValue, which its own comment defines as no saved time. SaveData parses the very same attribute with a bare float.Parse and lets whatever happens escape.

That disagreement matters because the two calls belong together. CarTrajectoryTracker fills its bestTime from GetBestTime and later hands bestTime and its trackers to SaveData. With a damaged time it is first told that no record exists, so probably any finished lap counts as a new best, and then the save of that lap fails. The damaged Route stays in the document, so every later attempt fails at the same spot until somebody clears or repairs the data.

Take a Route with time="abc" and version="3", and a lap of 61.0. Today GetBestTime logs that the time attribute is invalid format and returns float.MaxValue. SaveData then reaches float.Parse("abc") and throws FormatException before the old Route is removed. With the new reading, GetBestTime logs the same text and returns the same value, while SaveData sees float.MaxValue as the stored time, finds 61.0 faster, reads version 3 and replaces the route with version 4.

A value need not be hand-edited to be unreadable. float.Parse without a culture argument follows the current culture, so a time of 62.5 written with a dot does not parse under a culture such as French, where the decimal separator is a comma and the dot is not a group separator. I do not want to alter how numbers are written or interpreted here, because existing files depend on it. What I want is that a value which fails to parse has one consistent meaning in this class.

Absence is the second half of the problem. Indexing the attribute collection with a name that is not there gives null, and reading Value from it throws NullReferenceException. The catch clauses in GetBestTime only name OverflowException and FormatException, so a Route without a time attribute gets past them. The method that is meant to report no saved time then throws, although a missing time is the plainest case of not having one.

GetRoute has the same hole at the level of single points. Its comment says that points whose coordinates fail to parse are logged and skipped, and the two catch clauses do that. But a Position with X="1" and Y="2" and no Z goes through the null path and throws, so one incomplete point costs the caller the whole route. An XML comment inside the Route does the same, since the Attributes property of a comment node is itself null.

The narrowest repair would be another try block around the two parses in SaveData. I decide against it, because it would leave three separate copies of the rule for what counts as readable, and the present fault comes from exactly that sort of divergence. Catching NullReferenceException would also be poor: it would hide genuine programming errors behind a message about saved data. Checking for the attribute explicitly says what is meant.

So I put the reading into a few private helpers. GetAttributeText returns the attribute's text or null, and it tolerates a node without an attribute collection. TryReadFloat builds on it, keeps float.Parse and the two existing messages, and adds one message for a missing attribute. ReadRouteTime turns a failed read into the no-saved-time value, and both SaveData and GetBestTime call it, so they can no longer draw different conclusions from one attribute. The value gets a named constant because two methods now have to agree on it.

The version needs its own decision. It is read only once a lap has already won, and today a bad version throws there even when the time is fine. With time="62.5", version="x" and a lap of 61.0, int.Parse throws and the faster lap is not stored. Refusing the lap over a counter would be the wrong priority. ReadRouteVersion logs the problem and returns 0, so the unchanged plus one yields 1, the number a first route gets. I cannot recover the lost count, and inventing a different starting number would only puzzle whoever reads the file.

I consider deleting a damaged Route as soon as it is noticed, and I reject it. GetBestTime and GetRoute are read operations, and a bad time does not mean the points are bad too. Leaving the Route in place until a real lap replaces it keeps the points available to GetRoute, and nothing disappears without something better taking its place.

For the points, chaining the three reads with && keeps the present volume of logging. Today the first coordinate that throws ends the try block, so a bad point gives one message; with short-circuit evaluation the first failing read also ends the chain, and again there is one message. The compiler knows that all three coordinates are assigned inside the if body, so the Vector3 is built only from values that were really read. The returned array can be shorter than the saved list of points, as the comment already admits, and that comment now has to cover missing coordinates as well.

Intact data takes the same route through the logic. A stored 62.5 still parses with the same call and culture, an equal lap still leaves the file untouched, and a lap of 61.0 against version 3 still produces version 4. For the version I use int.TryParse, which accepts the same integer format as int.Parse and simply returns false where the other throws. The public signatures stay as they are, so the tracker's calls compile without change. What a caller does notice is that certain exceptions no longer arrive, and that a damaged time is logged from SaveData as well as from GetBestTime.

One limit is deliberate. Text that parses but makes no sense as a lap time, such as a negative number, is still taken at face value. Deciding which numbers are plausible is a separate question from whether a number can be read at all, and I do not want to slip a plausibility rule into this work.

A test should pin the agreement between the two methods: for a Route with time="abc", and again for one with no time attribute, GetBestTime returns float.MaxValue and a following SaveData with 61.0 stores that lap, after which GetBestTime returns 61. A readable time with version="x" should end at version 1 after a faster lap, while version 3 should end at 4. For GetRoute, three points of which the middle one has no Z should give two positions in their saved order. A slower lap against an intact 62.5 should still leave everything alone.

@@ -5,7 +5,9 @@
  * element. That Route element carries time and version attributes and holds one Position child
  * with X, Y and Z for each point. SaveData replaces the route only for a strictly faster lap and
  * writes the whole file. GetRoute and GetBestTime walk the same path and return null or
- * float.MaxValue when any level is missing.
+ * float.MaxValue when any level is missing. Damaged values are logged, never thrown: a Route
+ * without a readable time counts as having no saved time and is replaced by the next real lap,
+ * an unreadable version restarts the count, and a damaged Position is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	private const string POSITION_ATTRIBUTE_X_XML_TAG = "X";
 	private const string POSITION_ATTRIBUTE_Y_XML_TAG = "Y";
 	private const string POSITION_ATTRIBUTE_Z_XML_TAG = "Z";
+	// Stands for no saved time, so any real lap counts as better.
+	private const float NO_SAVED_TIME = float.MaxValue;
 
 	private XmlDocument xmlDoc;
 	private readonly string docPath = Application.dataPath + "/Misc/PlayerTrajectory.xml";
@@ -63,11 +67,14 @@
 		}
 
 		XmlNode saveNode = classNode.SelectSingleNode(ROUTE_XML_TAG);
-		// A first route gets version 1; each faster replacement gets the stored version plus one.
+		// A first route gets version 1; each faster replacement gets the stored version plus one,
+		// or 1 again when the stored version cannot be read.
 		int version = 1;
 		if(saveNode != null)
 		{
-			float time = float.Parse(saveNode.Attributes[ROUTE_TIME_ATTRIBUTE_XML_TAG].Value);
+			// A damaged time reads as NO_SAVED_TIME, the same answer GetBestTime gives, so a real
+			// lap replaces the damaged Route.
+			float time = ReadRouteTime(saveNode, carClass);
 			// An equal or slower lap leaves the file untouched. With a stored 62.5, a lap of 62.5
 			// returns here, while a lap of 61.0 removes the old Route and, if the stored version
 			// was 3, writes version 4.
@@ -77,7 +84,7 @@
 			}
 			else
 			{
-				version = int.Parse(saveNode.Attributes[ROUTE_VERSION_ATTRIBUTE_XML_TAG].Value) + 1;
+				version = ReadRouteVersion(saveNode, carClass) + 1;
 				classNode.RemoveChild(saveNode);
 			}
 		}
@@ -132,26 +139,21 @@
 			return null;
 
 		List<Vector3> routePositions = new List<Vector3>();
-		// Points whose coordinates fail to parse are logged and skipped, so the array can be
-		// shorter than the saved point count. A Route with no points gives an empty array, not
-		// null.
+		// Points whose coordinates are missing or fail to parse are logged and skipped, so the
+		// array can be shorter than the saved point count. A Route with no points gives an empty
+		// array, not null.
 		foreach (XmlNode node in saveNode.ChildNodes)
 		{
-			try
+			float x;
+			float y;
+			float z;
+			// The first bad coordinate ends the chain, so each bad point is logged once.
+			if (TryReadFloat(node, POSITION_ATTRIBUTE_X_XML_TAG, carClass, "position", out x)
+			    && TryReadFloat(node, POSITION_ATTRIBUTE_Y_XML_TAG, carClass, "position", out y)
+			    && TryReadFloat(node, POSITION_ATTRIBUTE_Z_XML_TAG, carClass, "position", out z))
 			{
-				Vector3 position = new Vector3(float.Parse(node.Attributes[POSITION_ATTRIBUTE_X_XML_TAG].Value),
-				                               float.Parse(node.Attributes[POSITION_ATTRIBUTE_Y_XML_TAG].Value),
-				                               float.Parse(node.Attributes[POSITION_ATTRIBUTE_Z_XML_TAG].Value));
-				routePositions.Add(position);
+				routePositions.Add(new Vector3(x, y, z));
 			}
-			catch(System.OverflowException)
-			{
-				RacingLog.LogError(SceneName + " - Class " + carClass + " position attribute is out of range");
-			}
-			catch(System.FormatException)
-			{
-				RacingLog.LogError(SceneName + " - Class " + carClass + " position attribute is invalid format");
-			}
 		}
 		return routePositions.ToArray();
 	}
@@ -159,8 +161,7 @@
 	public float GetBestTime(CarClass carClass)
 	{
 		XmlElement root = xmlDoc.DocumentElement;
-		// float.MaxValue stands for no saved time, so any real lap counts as better.
-		float defaultTime = float.MaxValue;
+		float defaultTime = NO_SAVED_TIME;
 		if (!root.HasChildNodes)  
 			return defaultTime;
 		
@@ -176,19 +177,73 @@
 		if (saveNode == null)  
 			return defaultTime;
 
+		return ReadRouteTime(saveNode, carClass);
+	}
+
+	/// <summary>
+	/// Reads the lap time of a saved Route. A missing or unreadable time is logged and counts as
+	/// no saved time.
+	/// </summary>
+	private float ReadRouteTime(XmlNode routeNode, CarClass carClass)
+	{
+		float time;
+		if (TryReadFloat(routeNode, ROUTE_TIME_ATTRIBUTE_XML_TAG, carClass, "time", out time))
+			return time;
+		return NO_SAVED_TIME;
+	}
+
+	/// <summary>
+	/// Reads the version of a saved Route. A missing or unreadable version is logged and gives 0,
+	/// so the route that replaces it starts again at version 1.
+	/// </summary>
+	private int ReadRouteVersion(XmlNode routeNode, CarClass carClass)
+	{
+		int version;
+		if (int.TryParse(GetAttributeText(routeNode, ROUTE_VERSION_ATTRIBUTE_XML_TAG), out version))
+			return version;
+		RacingLog.LogError(SceneName + " - Class " + carClass + " version attribute is missing or invalid");
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads a number from an attribute. When it is missing or does not parse, the problem is
+	/// logged under the given description and the result is false.
+	/// </summary>
+	private bool TryReadFloat(XmlNode node, string attributeName, CarClass carClass, string description, out float value)
+	{
+		value = 0f;
+		string logPrefix = SceneName + " - Class " + carClass + " " + description;
+		string text = GetAttributeText(node, attributeName);
+		if (text == null)
+		{
+			RacingLog.LogError(logPrefix + " attribute is missing");
+			return false;
+		}
+
 		try
 		{
-			defaultTime = float.Parse(saveNode.Attributes[ROUTE_TIME_ATTRIBUTE_XML_TAG].Value);
+			value = float.Parse(text);
+			return true;
 		}
 		catch(System.OverflowException)
 		{
-			RacingLog.LogError(SceneName + " - Class " + carClass + " time attribute is out of range");
+			RacingLog.LogError(logPrefix + " attribute is out of range");
 		}
 		catch(System.FormatException)
 		{
-			RacingLog.LogError(SceneName + " - Class " + carClass + " time attribute is invalid format");
-		}
-		return defaultTime;
+			RacingLog.LogError(logPrefix + " attribute is invalid format");
+		}
+		return false;
+	}
+
+	// Returns null when the attribute is absent. Nodes such as XML comments have no attribute
+	// collection at all.
+	private static string GetAttributeText(XmlNode node, string attributeName)
+	{
+		if (node.Attributes == null)
+			return null;
+		XmlAttribute attribute = node.Attributes[attributeName];
+		return attribute == null ? null : attribute.Value;
 	}
 
 	public void ClearData()
